The encrypted columns of a user document are handled by near-identical code written out separately for each property, once for reading and once for writing. Seven properties follow only three storage shapes: text, enum number and raw bytes. A slip in any single copy would leave that column unreadable or store it differently from the rest, and adding another encrypted property means copying the whole sequence twice more. Please have each shape defined once per direction and used by every encrypted property. Stored data, parameter names and order, NULL handling and the switched-off reading mode must stay exactly as they are.

Seven properties of a user document are stored encrypted: Filename, DocumentType, FileType, Document, FileStorageType, FileSystemLocation and DocumentId. MapFromReader spells out the whole decryption for each, and AddParameters spells out the whole encryption for each. That makes fourteen hand-written copies of what is really a small storage convention, and nothing but careful copying keeps them in agreement.

Looked at by shape, there are only three kinds. Filename, FileSystemLocation and DocumentId are text, encoded as UTF-8 before encryption. DocumentType, FileType and FileStorageType are enums whose integer is turned into decimal text and then treated the same way. Document is raw bytes with no text step. The differences between properties of one kind are the ordinal, the parameter name, the enum type and the target property, and those are the only things a reader of the mapping needs to see.

The need is about keeping the two directions matched. If someone alters the encoding in one copy on the write side and misses its partner on the read side, the column is written happily and fails, or comes back wrong, only when a row is read later. With fourteen copies that mistake is easy to make and hard to spot in review. I want the convention for each shape to stand in one reader and one writer that sit next to each other.

I add three private writers, AddEncryptedBytes, AddEncryptedText and AddEncryptedInt32, and three private readers, ReadEncryptedBytes, ReadEncryptedText and ReadEncryptedInt32. On the write side the text and integer versions only produce bytes and hand them to AddEncryptedBytes, so creating the parameter, choosing DbType.Binary, encrypting, calling PrepareParameter and adding to the command happen in one method for all seven properties.

An alternative is a table of columns with delegates that both directions walk over. It would cut more lines, but the plain columns such as UserId, Version and DateAdded sit between the encrypted ones and each has its own type, so the table would need to describe every kind of column. It would also hide the order, which matters here because reads go by ordinal. Straight calls in the existing sequence keep the mapping readable from top to bottom.

A generic enum reader is also tempting, since the present code uses default(UserDocumentTitle), default(DocumentFileType) and default(FileStorageType). Converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than the case deserves. Returning an int and casting at the call keeps the enum type visible in the mapping. The default of any enum is the value zero, so casting 0 gives the same result as those default expressions.

The switched-off mode needs care. When DBManager.ReadEncryptedProperties is false, the present code sets text and the document body to null and enums to their default, without touching the column data. ReadEncryptedBytes and ReadEncryptedText check the flag first and return null, so the encrypted value is still never fetched. ReadEncryptedInt32 passes the text to Convert.ToInt32, which returns 0 for a null string, and that is the enum default again.

I deliberately do not build ReadEncryptedText on top of ReadEncryptedBytes. A null from the bytes reader could mean that reading is switched off, or that decryption itself gave nothing. Today the second case would reach Encoding.UTF8.GetString and throw, and treating both as "no text" would quietly swallow it. Two short readers that each test the flag once keep that difference, at the price of the decryption call standing in two places instead of one.

The database NULL checks stay in MapFromReader. There a NULL column skips the assignment altogether, so the property keeps whatever the new object already holds. If the readers swallowed NULL and returned null or 0, they would overwrite that value. So each IsDBNull test still wraps its call, and a NULL column remains distinct from a column that has data while reading is switched off.

On the write side the rules for empty values differ in form but agree in effect. Filename, FileSystemLocation and DocumentId use string.IsNullOrEmpty, while Document tests for null or zero length; all four then send DBNull.Value. AddEncryptedText maps null and empty text to null bytes, and AddEncryptedBytes turns null or empty bytes into DBNull.Value. Non-empty text always encodes to at least one byte, so it cannot fall into the NULL branch by accident. The enums are never NULL, because an int always formats to at least one digit.

Take a document with DocumentType 3 and Filename "a.pdf". Today p3_DocumentType carries the encryption of the single byte 0x33, and p2_Filename carries the encryption of the five UTF-8 bytes of the name. Afterwards AddEncryptedInt32 formats 3 as "3", which is again the single byte 0x33, and AddEncryptedText yields the same five bytes. Both go to the same JEncryptAES call with the same key. If Filename is "" instead, both versions send DBNull.Value under p2_Filename.

Reading works the same way in reverse. A column at ordinal 3 that decrypts to "3" gives (UserDocumentTitle)3 under both versions, and with reading switched off both give the zero value. The present code converts through an object variable, so Convert.ToInt32 dispatches at run time to the string's own conversion; calling the string overload directly parses the same text under the same current culture. Text that is not a number still fails to parse instead of becoming 0.

Parameter order is the other thing I must not disturb, since a provider may bind by position. Each writer adds its parameter at once, so p2_Filename, p3_DocumentType and p4_FileType still land after p1_UserId and ahead of p5_Version, and p6, p10, p11 and p13 keep their places as well. The plain parameters and p14_DocumentIdIndex, which is created straight after p13_DocumentId, stay as they are. The repository and the export code call only the public query and write methods, whose signatures do not move, and the new methods are private.

A test should pin down the round trip for one property of each shape: a name with non-ASCII characters, an enum with a value other than zero, and a short byte array. It should also check that empty text and an empty document body are sent as DBNull.Value, that the parameter names come out in their numbered order, and that switched-off reading gives null and zero for columns that do hold data. The most useful check is that rows written before this work still read back the same, because the stored form is what must not shift.

@@ -448,50 +448,19 @@
             }
             if (!dbReader.IsDBNull(2))
             {
-                // When ReadEncryptedProperties is off, encrypted columns are not decrypted. String
-                // properties are set to null and enum properties to their default value, even
-                // though the column has data.
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.Filename = null;
-                }
-                else
-                {
-                    // Filename is stored as encrypted UTF-8 bytes. It is decrypted with
-                    // DatabaseEncryptionKey and then decoded back to text.
-                    object value2 = Crypto.JDecryptAES((byte[])dbReader[2], DBManager.DatabaseEncryptionKey);
-                    value2 = Encoding.UTF8.GetString((byte[])value2);
-                    objUserDocument.Filename = Convert.ToString(value2);
-                }
+                // When ReadEncryptedProperties is off, the ReadEncrypted methods return null or 0,
+                // even though the column has data.
+                objUserDocument.Filename = UserDocumentMap.ReadEncryptedText(dbReader, 2);
             }
             if (!dbReader.IsDBNull(3))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.DocumentType = default(UserDocumentTitle);
-                }
-                else
-                {
-                    // Enum columns hold the encrypted UTF-8 text of the integer value. The decoded
-                    // string is parsed with Convert.ToInt32 and cast, so a stored "3" becomes
-                    // (UserDocumentTitle)3.
-                    object value3 = Crypto.JDecryptAES((byte[])dbReader[3], DBManager.DatabaseEncryptionKey);
-                    value3 = Encoding.UTF8.GetString((byte[])value3);
-                    objUserDocument.DocumentType = (UserDocumentTitle)Convert.ToInt32(value3);
-                }
+                // Enum columns hold the integer value as encrypted text, so a stored "3" becomes
+                // (UserDocumentTitle)3.
+                objUserDocument.DocumentType = (UserDocumentTitle)UserDocumentMap.ReadEncryptedInt32(dbReader, 3);
             }
             if (!dbReader.IsDBNull(4))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.FileType = default(DocumentFileType);
-                }
-                else
-                {
-                    object value4 = Crypto.JDecryptAES((byte[])dbReader[4], DBManager.DatabaseEncryptionKey);
-                    value4 = Encoding.UTF8.GetString((byte[])value4);
-                    objUserDocument.FileType = (DocumentFileType)Convert.ToInt32(value4);
-                }
+                objUserDocument.FileType = (DocumentFileType)UserDocumentMap.ReadEncryptedInt32(dbReader, 4);
             }
             if (!dbReader.IsDBNull(5))
             {
@@ -500,17 +469,9 @@
             }
             if (!dbReader.IsDBNull(6))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.Document = null;
-                }
-                else
-                {
-                    // The document body is stored as encrypted raw bytes with no text step, so
-                    // decryption gives the content directly.
-                    object value5 = Crypto.JDecryptAES((byte[])dbReader[6], DBManager.DatabaseEncryptionKey);
-                    objUserDocument.Document = (byte[])value5;
-                }
+                // The document body is stored as encrypted raw bytes with no text step, so
+                // decryption gives the content directly.
+                objUserDocument.Document = UserDocumentMap.ReadEncryptedBytes(dbReader, 6);
             }
             if (!dbReader.IsDBNull(7))
             {
@@ -526,31 +487,13 @@
             }
             if (!dbReader.IsDBNull(10))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.FileStorageType = default(FileStorageType);
-                }
-                else
-                {
-                    // FileStorageType uses the same scheme as DocumentType: the integer is stored
-                    // as encrypted text.
-                    object value6 = Crypto.JDecryptAES((byte[])dbReader[10], DBManager.DatabaseEncryptionKey);
-                    value6 = Encoding.UTF8.GetString((byte[])value6);
-                    objUserDocument.FileStorageType = (FileStorageType)Convert.ToInt32(value6);
-                }
+                // FileStorageType uses the same scheme as DocumentType: the integer is stored as
+                // encrypted text.
+                objUserDocument.FileStorageType = (FileStorageType)UserDocumentMap.ReadEncryptedInt32(dbReader, 10);
             }
             if (!dbReader.IsDBNull(11))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.FileSystemLocation = null;
-                }
-                else
-                {
-                    object value7 = Crypto.JDecryptAES((byte[])dbReader[11], DBManager.DatabaseEncryptionKey);
-                    value7 = Encoding.UTF8.GetString((byte[])value7);
-                    objUserDocument.FileSystemLocation = Convert.ToString(value7);
-                }
+                objUserDocument.FileSystemLocation = UserDocumentMap.ReadEncryptedText(dbReader, 11);
             }
             if (!dbReader.IsDBNull(12))
             {
@@ -559,16 +502,7 @@
             }
             if (!dbReader.IsDBNull(13))
             {
-                if (!DBManager.ReadEncryptedProperties)
-                {
-                    objUserDocument.DocumentId = null;
-                }
-                else
-                {
-                    object value8 = Crypto.JDecryptAES((byte[])dbReader[13], DBManager.DatabaseEncryptionKey);
-                    value8 = Encoding.UTF8.GetString((byte[])value8);
-                    objUserDocument.DocumentId = Convert.ToString(value8);
-                }
+                objUserDocument.DocumentId = UserDocumentMap.ReadEncryptedText(dbReader, 13);
             }
             if (!dbReader.IsDBNull(14))
             {
@@ -618,39 +552,12 @@
             commandParameter.Value = objUserDocument.UserId;
             DBManager.dbHelper.PrepareParameter(ref commandParameter);
             command.Parameters.Add(commandParameter);
-            DbParameter commandParameter2 = command.CreateParameter();
-            commandParameter2.ParameterName = "p2_Filename";
-            commandParameter2.DbType = DbType.Binary;
             // Null and empty filenames are both written as NULL, so an empty string comes back
             // unset after a read.
-            if (!string.IsNullOrEmpty(objUserDocument.Filename))
-            {
-                byte[] value = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(objUserDocument.Filename), DBManager.DatabaseEncryptionKey);
-                commandParameter2.Value = value;
-            }
-            else
-            {
-                commandParameter2.Value = DBNull.Value;
-            }
-            DBManager.dbHelper.PrepareParameter(ref commandParameter2);
-            command.Parameters.Add(commandParameter2);
-            DbParameter commandParameter3 = command.CreateParameter();
-            commandParameter3.ParameterName = "p3_DocumentType";
-            commandParameter3.DbType = DbType.Binary;
-            // Enum values are never written as NULL. The integer is turned into decimal text,
-            // UTF-8 encoded and encrypted, so the value 3 becomes the single byte 0x33 before
-            // encryption; MapFromReader reverses these steps.
-            byte[] value2 = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(((int)objUserDocument.DocumentType).ToString()), DBManager.DatabaseEncryptionKey);
-            commandParameter3.Value = value2;
-            DBManager.dbHelper.PrepareParameter(ref commandParameter3);
-            command.Parameters.Add(commandParameter3);
-            DbParameter commandParameter4 = command.CreateParameter();
-            commandParameter4.ParameterName = "p4_FileType";
-            commandParameter4.DbType = DbType.Binary;
-            byte[] value3 = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(((int)objUserDocument.FileType).ToString()), DBManager.DatabaseEncryptionKey);
-            commandParameter4.Value = value3;
-            DBManager.dbHelper.PrepareParameter(ref commandParameter4);
-            command.Parameters.Add(commandParameter4);
+            UserDocumentMap.AddEncryptedText(command, "p2_Filename", objUserDocument.Filename);
+            // Enum values are never written as NULL.
+            UserDocumentMap.AddEncryptedInt32(command, "p3_DocumentType", (int)objUserDocument.DocumentType);
+            UserDocumentMap.AddEncryptedInt32(command, "p4_FileType", (int)objUserDocument.FileType);
             DbParameter commandParameter5 = command.CreateParameter();
             commandParameter5.ParameterName = "p5_Version";
             commandParameter5.DbType = DbType.String;
@@ -666,22 +573,7 @@
             }
             DBManager.dbHelper.PrepareParameter(ref commandParameter5);
             command.Parameters.Add(commandParameter5);
-            DbParameter commandParameter6 = command.CreateParameter();
-            commandParameter6.ParameterName = "p6_Document";
-            commandParameter6.DbType = DbType.Binary;
-            // An empty byte array is treated like null and written as NULL rather than being
-            // encrypted.
-            if (objUserDocument.Document != null && objUserDocument.Document.Length != 0)
-            {
-                byte[] value4 = Crypto.JEncryptAES(objUserDocument.Document, DBManager.DatabaseEncryptionKey);
-                commandParameter6.Value = value4;
-            }
-            else
-            {
-                commandParameter6.Value = DBNull.Value;
-            }
-            DBManager.dbHelper.PrepareParameter(ref commandParameter6);
-            command.Parameters.Add(commandParameter6);
+            UserDocumentMap.AddEncryptedBytes(command, "p6_Document", objUserDocument.Document);
             DbParameter commandParameter7 = command.CreateParameter();
             commandParameter7.ParameterName = "p7_DateAdded";
             // Date parameters take their DbType from DBManager.DbDateType rather than a fixed
@@ -702,29 +594,10 @@
             commandParameter9.Value = objUserDocument.DateCanceled;
             DBManager.dbHelper.PrepareParameter(ref commandParameter9);
             command.Parameters.Add(commandParameter9);
-            DbParameter commandParameter10 = command.CreateParameter();
-            commandParameter10.ParameterName = "p10_FileStorageType";
-            commandParameter10.DbType = DbType.Binary;
             // FileStorageType is encrypted as decimal text, in the same way as p3 and p4.
-            byte[] value5 = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(((int)objUserDocument.FileStorageType).ToString()), DBManager.DatabaseEncryptionKey);
-            commandParameter10.Value = value5;
-            DBManager.dbHelper.PrepareParameter(ref commandParameter10);
-            command.Parameters.Add(commandParameter10);
-            DbParameter commandParameter11 = command.CreateParameter();
-            commandParameter11.ParameterName = "p11_FileSystemLocation";
-            commandParameter11.DbType = DbType.Binary;
+            UserDocumentMap.AddEncryptedInt32(command, "p10_FileStorageType", (int)objUserDocument.FileStorageType);
             // Like Filename, an empty FileSystemLocation is written as NULL.
-            if (!string.IsNullOrEmpty(objUserDocument.FileSystemLocation))
-            {
-                byte[] value6 = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(objUserDocument.FileSystemLocation), DBManager.DatabaseEncryptionKey);
-                commandParameter11.Value = value6;
-            }
-            else
-            {
-                commandParameter11.Value = DBNull.Value;
-            }
-            DBManager.dbHelper.PrepareParameter(ref commandParameter11);
-            command.Parameters.Add(commandParameter11);
+            UserDocumentMap.AddEncryptedText(command, "p11_FileSystemLocation", objUserDocument.FileSystemLocation);
             DbParameter commandParameter12 = command.CreateParameter();
             commandParameter12.ParameterName = "p12_Status";
             commandParameter12.DbType = DbType.Int32;
@@ -733,20 +606,7 @@
             commandParameter12.Value = objUserDocument.Status;
             DBManager.dbHelper.PrepareParameter(ref commandParameter12);
             command.Parameters.Add(commandParameter12);
-            DbParameter commandParameter13 = command.CreateParameter();
-            commandParameter13.ParameterName = "p13_DocumentId";
-            commandParameter13.DbType = DbType.Binary;
-            if (!string.IsNullOrEmpty(objUserDocument.DocumentId))
-            {
-                byte[] value7 = Crypto.JEncryptAES(Encoding.UTF8.GetBytes(objUserDocument.DocumentId), DBManager.DatabaseEncryptionKey);
-                commandParameter13.Value = value7;
-            }
-            else
-            {
-                commandParameter13.Value = DBNull.Value;
-            }
-            DBManager.dbHelper.PrepareParameter(ref commandParameter13);
-            command.Parameters.Add(commandParameter13);
+            UserDocumentMap.AddEncryptedText(command, "p13_DocumentId", objUserDocument.DocumentId);
             DbParameter commandParameter14 = command.CreateParameter();
             commandParameter14.ParameterName = "p14_DocumentIdIndex";
             commandParameter14.DbType = DbType.Binary;
@@ -811,6 +671,76 @@
         }
 
         /// <summary>
+        /// Encrypts the bytes with DatabaseEncryptionKey and adds them as a binary parameter. Null
+        /// and empty arrays are both written as NULL rather than being encrypted.
+        /// </summary>
+        private static void AddEncryptedBytes(FentevoCommand command, string parameterName, byte[] plainBytes)
+        {
+            DbParameter commandParameter = command.CreateParameter();
+            commandParameter.ParameterName = parameterName;
+            commandParameter.DbType = DbType.Binary;
+            if (plainBytes != null && plainBytes.Length != 0)
+            {
+                commandParameter.Value = Crypto.JEncryptAES(plainBytes, DBManager.DatabaseEncryptionKey);
+            }
+            else
+            {
+                commandParameter.Value = DBNull.Value;
+            }
+            DBManager.dbHelper.PrepareParameter(ref commandParameter);
+            command.Parameters.Add(commandParameter);
+        }
+
+        /// <summary>
+        /// Stores text as encrypted UTF-8 bytes; ReadEncryptedText reverses this. Null and empty
+        /// text are both written as NULL.
+        /// </summary>
+        private static void AddEncryptedText(FentevoCommand command, string parameterName, string text)
+        {
+            byte[] plainBytes = string.IsNullOrEmpty(text) ? null : Encoding.UTF8.GetBytes(text);
+            UserDocumentMap.AddEncryptedBytes(command, parameterName, plainBytes);
+        }
+
+        /// <summary>
+        /// Stores an integer as encrypted decimal text, so the value 3 becomes the single byte 0x33
+        /// before encryption; ReadEncryptedInt32 reverses this.
+        /// </summary>
+        private static void AddEncryptedInt32(FentevoCommand command, string parameterName, int number)
+        {
+            UserDocumentMap.AddEncryptedText(command, parameterName, number.ToString());
+        }
+
+        /// <summary>
+        /// Decrypts a column that is not NULL, or returns null without reading it when
+        /// ReadEncryptedProperties is off.
+        /// </summary>
+        private static byte[] ReadEncryptedBytes(DbDataReader dbReader, int ordinal)
+        {
+            if (!DBManager.ReadEncryptedProperties)
+            {
+                return null;
+            }
+            return (byte[])Crypto.JDecryptAES((byte[])dbReader[ordinal], DBManager.DatabaseEncryptionKey);
+        }
+
+        private static string ReadEncryptedText(DbDataReader dbReader, int ordinal)
+        {
+            // The flag is tested here as well, so that null only ever means that reading is off.
+            if (!DBManager.ReadEncryptedProperties)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString((byte[])Crypto.JDecryptAES((byte[])dbReader[ordinal], DBManager.DatabaseEncryptionKey));
+        }
+
+        private static int ReadEncryptedInt32(DbDataReader dbReader, int ordinal)
+        {
+            // Convert.ToInt32 returns 0 for a null string, which gives enum properties their
+            // default value when ReadEncryptedProperties is off.
+            return Convert.ToInt32(UserDocumentMap.ReadEncryptedText(dbReader, ordinal));
+        }
+
+        /// <summary>
         /// Column and value text for INSERT, placed directly after the quoted table name; only
         /// SetSQLs assigns it.
         /// </summary>
